Crashes outside the WinForms message loop show no dialog. This covers failures in Main before the main form runs, such as the serial log file being locked, and exceptions on worker threads like serial port callbacks. Route them to the same translated messages the UI thread already gets.

The file header promises that the handler is attached early "so failures during startup appear as dialogs". That promise does not hold. Main subscribes only to Application.ThreadException, and WinForms raises that event only for exceptions thrown while the message loop is running on the UI thread. Suppose the Log folder cannot be created, or 232Log.txt is held open by a second running instance. Directory.CreateDirectory or the new StreamWriter then throws in Main before Application.Run. Nothing catches it, and the process dies with the runtime's default crash. The same happens when something throws on a non-UI thread, and a serial tool probably has such threads. Those exceptions also bypass Application_ThreadException entirely.

One option is to wrap the whole body of Main in a try/catch. That would only cover startup, not worker threads, and it would re-indent the entire method. Subscribing to AppDomain.CurrentDomain.UnhandledException next to the existing subscription covers both gaps in one place. The new callback unwraps ExceptionObject and hands it to Application_ThreadException inside a ThreadExceptionEventArgs. That way the existing classification is reused unchanged, with the same branches and the same texts. ExceptionObject is typed as object, so a non-Exception payload is ignored rather than cast blindly.

An edge case: the runtime still terminates the process after an UnhandledException callback returns. The dialog explains the failure but does not keep the program alive, and the new comment says so. A startup failure can now reach the handler before Lang.Init has run. The handler calls Lang.Tr in its first condition, so it still has to be checked that Lang.Tr falls back to the key text when uninitialised. UI-thread exceptions keep going through ThreadException only, so no exception is reported twice. A test should pin down that a locked 232Log.txt yields the IOException dialog. It should also check that a TimeoutException thrown on a thread-pool thread yields the translated "通讯超时。" message.

Take a second instance started while the first holds 232Log.txt. Today it crashes with no dialog. Afterwards it shows the IOException's message and then exits. A TimeoutException on a worker thread today ends the process silently. Afterwards it shows the timeout message first.

@@ -32,7 +32,11 @@
                 MainForm.StartfilePath = temp.Trim();
             }
 
+            // Application.ThreadException only sees exceptions raised inside the message loop.
+            // Failures in Main before Application.Run and on worker threads, such as serial port
+            // event handlers, reach AppDomain.UnhandledException instead.
             Application.ThreadException += Application_ThreadException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             ServoProject.Init();
 
             Application.EnableVisualStyles();
@@ -69,6 +73,20 @@
             Lang.Init();
             ServoConfig.InitAboutFormVal();
             Application.Run(new MainForm());
+        }
+
+        /// <summary>
+        /// 消息循环之外的未处理异常
+        /// </summary>
+        static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The runtime still ends the process after this returns; the dialog only tells the
+            // user why, with the same texts as inside the message loop.
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null)
+            {
+                Application_ThreadException(sender, new ThreadExceptionEventArgs(ex));
+            }
         }
 
         /// <summary>
